Once a yacht has been given a texture or a render texture, there is no way back to the look it started with. Applying another texture only paints over the last one, and an empty texture leaves the hull blank. We need a call on the hull component that puts every part it has repainted back to its starting material and texture, however many textures were tried in between. Parts it never touched must stay alone. Trying and undoing repeatedly should not pile up leftover materials. Anything put on the temporary materials meanwhile, such as a sticker, may go with them.

The hull component only ever writes forward. For a plain texture it takes each renderer's `material` and sets `mainTexture` on it. For a render texture it builds or fetches one `newMat` and assigns it as `sharedMaterial` on the child renderers that `ignores` lets through. In neither case is the previous material or texture kept, so once the write has happened the component has nothing to go back to. A caller who wants an undo has to save every renderer's state beforehand, and do it without knowing which renderers will be painted.

The obvious answer is to note each renderer's `sharedMaterial` before touching it and assign it back later. That is the core of what I want, but the moment of noting matters. Reading `material` is not a passive read: when the renderer is still on a shared material, Unity makes a copy and puts it on the renderer. If I note the material after that read, I have noted the copy. This bites in `setYachtRenderTexture`, where `newMat` comes from `material` before the hierarchy is walked, so the root has to be remembered before that line runs.

A remembered reference is also not always enough. If a renderer already owns its material instance when the hull component first reaches it, reading `material` returns that same object, and the `mainTexture` write lands directly on the original. Assigning the reference back would then change nothing visible. So for that case I also keep the texture the material carried before the first write.

Both concerns belong to the act of taking a writable material, so I put them in one helper, `ownMaterial`, which the three reads of `material` now go through. It remembers the renderer, compares `sharedMaterial` before the read with what `material` returns, and either records a newly made copy or stores the original texture. `setMaterial` does not read `material` for the children, it only replaces it, so there a call to `rememberMaterial` just ahead of the assignment is sufficient.

I considered walking the whole hierarchy once up front and saving everything. It would need fewer touches, but it would also save renderers that are never painted, and restoring would then overwrite whatever other code did to those in the meantime. Remembering at the point of writing gives exactly the touched set. It also follows the existing rules about `ignores` without restating them, including the one noted in the comment that the root is not checked against them. The scene sets that list to the single name `Invitational`, so a part under that name is remembered only if a write really reaches it.

Take a hull whose renderer uses a shared material with a white texture. With the present lines, applying a red texture gives the renderer a copy showing red, then applying blue turns that copy blue, and the link to the white material is gone. With the new lines, the first call stores the white material for that renderer and records the copy as made here. The second call finds the renderer already remembered and the copy already listed, so nothing is overwritten. Restoring assigns the white material back, whose texture was never written.

Now take a renderer that already owns its instance, showing a striped texture. Today red and then blue are written straight onto that instance and the stripes are lost. In the new code the first call stores the striped texture against the material, and the second leaves that entry alone because the key exists. Restoring writes the stripes back. Without the `ContainsKey` check the second call would try to add the same key again, and `Add` would throw before blue was applied.

The textures are keyed by material, not by renderer, for a related reason. Two renderers can point at one material that the first of them owns. By the time the walk reaches the second, that material may already show the new texture, and a per-renderer record would save the wrong picture and possibly write it back last. One entry per material, filled before the first write, avoids depending on the order of the walk.

Leftover copies need care as well. Today a renderer that has its own copy keeps reusing it, but after a restore the renderer is back on the shared material and the next texture makes a fresh copy. A screen that lets someone try textures and cancel would therefore leave one more material behind per renderer on each round. `madeMaterials` holds only what this component created, including the copy of `matTempl`, and restoring destroys those. An original never enters that list, so it cannot be destroyed by mistake.

This has two consequences I accept. Anything written onto a copy between painting and restoring disappears with it; that probably includes a sticker applied after a texture, while one applied earlier probably sits on the original and survives. And an object cloned from a painted hull may still be using the copies, so destroying them would leave it without a material. Whether any code clones a painted hull still has to be checked.

Restoring has to tolerate parts that are gone. A renderer destroyed after painting remains as a key, so I test the key with Unity's null comparison and skip it, and do the same for a material. A renderer that started with no material can still be remembered, since null is only ever a value there. When nothing has been painted the collections are empty and the call does nothing. Clearing them at the end means the next texture starts from whatever the hull wears at that time. The declared `ourMaterials` list is public and pairs nothing with a renderer by its type name, so I leave it alone.

A test should paint twice, restore, and check that each renderer has its starting `sharedMaterial` again, once with plain textures and once with a plain texture followed by a render texture. It should repeat this with a renderer that owns its instance beforehand and check the texture too. It should also change the material of an untouched, ignored part after painting and confirm that restoring leaves it be, and finally paint again after a restore to show that a second round undoes as cleanly as the first.

@@ -1,7 +1,8 @@
 /*
  * Applies a texture or material to a yacht's renderers, walking this object and its whole child
  * hierarchy. Children whose names are in ignores are skipped, but their own children are still
- * visited.
+ * visited. What each repainted renderer looked like before is remembered, so that the starting
+ * look can be put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 
     public List<shaderMat> ourMaterials;
+
+    // The material each repainted renderer had before this component first touched it.
+    private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+
+    // The texture of those materials that are written to directly instead of being copied first.
+    private Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+
+    // Copies created by this component, destroyed again when the starting look is restored.
+    private List<Material> madeMaterials = new List<Material>();
 
 
     public void setYachtTexture(Texture2D tex)
@@ -60,15 +70,79 @@
             // Reads this renderer's material instance or copies matTempl, then puts the render
             // texture on it. That one material is then assigned as sharedMaterial across the
             // hierarchy, so all renderers show the same texture.
-            newMat = GetComponent<Renderer>().material;
+            newMat = ownMaterial(GetComponent<Renderer>());
         }
         else
         {
             newMat = new Material(matTempl);
+            madeMaterials.Add(newMat);
         }
 
         newMat.mainTexture = tex;
         setMaterial(transform, newMat);
+    }
+
+    /// <summary>
+    /// Puts every repainted renderer back to the material and texture it had before the first
+    /// texture was applied. The copies made in between are destroyed, along with anything else
+    /// written on them, such as a sticker. Does nothing if no texture has been applied.
+    /// </summary>
+    public void restoreYachtLook()
+    {
+        foreach (KeyValuePair<Material, Texture> pair in originalTextures)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.mainTexture = pair.Value;
+            }
+        }
+
+        foreach (KeyValuePair<Renderer, Material> pair in originalMaterials)
+        {
+            // The renderer may have been destroyed since it was repainted.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+
+        foreach (Material made in madeMaterials)
+        {
+            Destroy(made);
+        }
+
+        originalTextures.Clear();
+        originalMaterials.Clear();
+        madeMaterials.Clear();
+    }
+
+    private void rememberMaterial(Renderer rend)
+    {
+        if (!originalMaterials.ContainsKey(rend))
+        {
+            originalMaterials.Add(rend, rend.sharedMaterial);
+        }
+    }
+
+    private Material ownMaterial(Renderer rend)
+    {
+        // Must come first: reading material can replace the renderer's shared material by a copy.
+        rememberMaterial(rend);
+
+        Material before = rend.sharedMaterial;
+        Material own = rend.material;
+
+        if (own != before)
+        {
+            madeMaterials.Add(own);
+        }
+        else if (!madeMaterials.Contains(own) && !originalTextures.ContainsKey(own))
+        {
+            // The renderer already owned its material, so the original itself gets written to.
+            originalTextures.Add(own, own.mainTexture);
+        }
+
+        return own;
     }
 
     private void setMaterial(Transform trans, Material mat)
@@ -82,6 +156,7 @@
         {
             if (child.GetComponent<Renderer>() != null && !ignores.Contains(child.name))
             {
+                rememberMaterial(child.GetComponent<Renderer>());
                 child.GetComponent<Renderer>().sharedMaterial = mat;
             }
 
@@ -98,10 +173,10 @@
         {
             Renderer thisRenderer = trans.GetComponent<Renderer>();
 
-            // Accessing material gives each renderer its own instance, so the texture change does
-            // not reach other objects that share the original; the root is not checked against
+            // ownMaterial gives each renderer its own instance, so the texture change does not
+            // reach other objects that share the original; the root is not checked against
             // ignores.
-            thisRenderer.material.mainTexture = thisTex;
+            ownMaterial(thisRenderer).mainTexture = thisTex;
 
         }
 
@@ -111,7 +186,7 @@
             {
                 Renderer thisRenderer = child.GetComponent<Renderer>();
 
-                thisRenderer.material.mainTexture = thisTex;
+                ownMaterial(thisRenderer).mainTexture = thisTex;
             }
 
             if (child.childCount > 0)
